The content converter only offers one operation: convert, which runs each converter's Deserialize and Serialize over the content directory as soon as a matching version is found. A caller cannot ask beforehand whether the installed content can be upgraded at all, for example to warn the user or offer a backup before files are rewritten. Add a check-only counterpart to Convert, for both the default content directory and an explicit one. It should read the content version the same way and walk the converter chain the same way, but it must never deserialize or serialize anything.

Today the two public entry points are the two Convert overloads. The parameterless one builds a directory path from TableManager.ContentDirectory and the part of Application.Current.ToString() before its last dot, then delegates to Convert(converters, dir). That overload reads the version with GetVersion and hands everything to Run, starting at index 0.

Run does two jobs at once. It decides whether a chain exists: if converters[index].CheckVersion(dir, ver) is not true, it recurses to index + 1, and once the index reaches converters.Count it returns false. It also performs the work: whenever the current converter matched, or a later one succeeded, it calls Deserialize and then Serialize on it. The first matching converter j does its work, then j - 1, and so on back down to 0. There is no way to get the first answer without the second. The only way to learn whether content is convertible is to convert it.

That gap is the missing option. A caller that wants to warn the user, make a copy of the content, or simply report "this content is too old for this build" must commit to rewriting files first. The question itself is cheap, because GetVersion only reads config.xml and CheckVersion already takes the directory and version without touching anything else.

I want a CanConvert pair that mirrors the Convert pair, with one overload taking only the converter list and one taking an explicit directory. Both must read the version exactly as Convert does, so the directory-taking overload calls GetVersion(dir) the same way. The parameterless overload must resolve the same directory as Convert(converters). Duplicating that Substring and LastIndexOf expression would let the two drift apart. So I move it into a private GetContentDirectory helper and have both parameterless overloads call it. Convert(converters) keeps computing the identical string. Only where the expression lives changes.

For the walk, I could thread a flag through Run that suppresses Deserialize and Serialize. That would tangle a method whose contract is already subtle, and it would put the dry-run path one misplaced condition away from writing files. A separate private CanRun is clearer. Run succeeds exactly when some converter at or after index returns true from CheckVersion, provided the work then succeeds. So the check-only answer is just whether such a converter exists. A simple loop from index to converters.Count that returns true at the first match expresses this. It calls CheckVersion on the same converters, in the same order, with the same arguments as Run would before its first Deserialize, so any converter whose CheckVersion has side effects sees no difference. It also needs no recursion.

The edge cases follow Run. An empty list, or a start index at or past Count, gives false, just as Run's first line does. If GetVersion returns null, because config.xml is missing, unreadable, or lacks the TableApplication element or its version attribute, null is passed to CheckVersion just as Convert passes it. CanConvert is then true only if some converter accepts a null version, and that matches what Convert would attempt. The one honest limitation goes in the doc comment. A true result means a chain of converters was found, not that every Deserialize and Serialize in it will succeed. Convert can still return false afterwards.

Two examples with a list of two converters. Content has version "1.0", converters[0] rejects "1.0", and converters[1] accepts it. Today Convert(converters, dir) runs Deserialize and Serialize on converters[1] and then on converters[0], and returns true if all four calls pass. CanConvert(converters, dir) returns true and calls neither. With content at version "0.5", which neither converter accepts, Run reaches index 2, returns false, and nothing is written. CanConvert also returns false after the same two CheckVersion calls.

Nothing existing changes behaviour. Both Convert overloads keep their signatures and results. The existing uses that assert true and false from Convert(converters, dir) compile and behave as before. The class summary currently says the class only performs conversion, so I widen it to mention the check. Run's own comments stay accurate, because Run itself is untouched.

A test should pin down three things. First, CanConvert agrees with Convert on whether a chain exists, in both the matching and the non-matching case. Second, CanConvert never calls Deserialize or Serialize, which is easy to observe with a converter that counts calls. Third, an empty converter list gives false. A test with a missing config.xml would also confirm that the null version is forwarded rather than short-circuited.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Class for performing conversion of application content
-    /// to the next version.
+    /// to the next version, or for checking beforehand whether
+    /// such a conversion is possible.
     /// </summary>
     public static class ContentConverter
     {
@@ -41,8 +42,7 @@
         public static bool Convert(List<IConverter> converters)
         {
             // Find Content directory
-            string directory = TableManager.ContentDirectory + Application.Current.ToString().Substring(0,
-                Application.Current.ToString().LastIndexOf('.')) + "\\";
+            string directory = GetContentDirectory();
 
             // Convert from there...
             return Convert(converters, directory);
@@ -64,6 +64,35 @@
         }
 
         /// <summary>
+        /// Checks whether the content in the default content directory could be
+        /// converted by the given converters, without modifying any content.
+        /// </summary>
+        /// <param name="converters">A list of converters to be checked.</param>
+        /// <returns>True: a converter matches the content version, False: none does.</returns>
+        public static bool CanConvert(List<IConverter> converters)
+        {
+            // Check the same directory Convert would use...
+            return CanConvert(converters, GetContentDirectory());
+        }
+
+        /// <summary>
+        /// Checks whether the content in a directory could be converted by the
+        /// given converters, without modifying any content. A true result does not
+        /// guarantee that every Deserialize/Serialize call will succeed.
+        /// </summary>
+        /// <param name="converters">A list of converters to be checked.</param>
+        /// <param name="dir">The directory where content is being run from.</param>
+        /// <returns>True: a converter matches the content version, False: none does.</returns>
+        public static bool CanConvert(List<IConverter> converters, string dir)
+        {
+            // Read version number from config xml file (within dir)
+            string ver = GetVersion(dir);
+
+            // Look for a matching converter, but convert nothing...
+            return CanRun(converters, 0, dir, ver);
+        }
+
+        /// <summary>
         /// Tests each converter (beginning at a given index) and calls
         /// their Deserialize/Serialize methods if they match the specified
         /// version.
@@ -97,6 +126,39 @@
 
             // All conversions passed
             return true;
+        }
+
+        /// <summary>
+        /// Tests each converter (beginning at a given index) in the same order
+        /// as Run, but never calls their Deserialize/Serialize methods.
+        /// </summary>
+        /// <param name="converters">A list of converters to be checked.</param>
+        /// <param name="index">The index within the list of converters to start checking from.</param>
+        /// <param name="dir">The directory where content is being run from.</param>
+        /// <param name="ver">The version of the content being (potentially) converted.</param>
+        /// <returns>True: a converter matches the version, False: none does.</returns>
+        private static bool CanRun(List<IConverter> converters, int index,
+            string dir, string ver)
+        {
+            for (int i = index; i < converters.Count; i++)
+            {
+                // First match is where Run would start converting...
+                if (true == converters[i].CheckVersion(dir, ver))
+                    return true;
+            }
+
+            // No converter matches this version
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the default content directory of the running application.
+        /// </summary>
+        /// <returns>The content directory, ending with a backslash.</returns>
+        private static string GetContentDirectory()
+        {
+            return TableManager.ContentDirectory + Application.Current.ToString().Substring(0,
+                Application.Current.ToString().LastIndexOf('.')) + "\\";
         }
 
         /// <summary>
